The sticker store always opens on the bronze pack. Whenever the store is enabled it centres bronze, so other screens cannot send the player straight to a particular tier, such as a "get the gold pack" prompt. Scripts also have no single call that centres a pack by its type; they have to pick one of four near-identical methods by hand. I want the pack shown on opening to be configurable, with bronze kept as the default. I also want a public way to centre any pack from its enum value. The existing per-pack methods must keep working as they do today.

Today OnEnable schedules two delayed calls, SubscribeScrollViewEvents and InitStickerStore, 0.01 seconds out. InitStickerStore has one job: it calls ShowBronzeStickerPack. Every time the store object becomes active, the grid is therefore re-centred on the bronze tile, `selected` becomes BRONZE, the bronze corners light up and the labels are refilled from the centred StoreItem. Nothing lets a caller choose another tier for that first view.

The natural fix is a public field holding the pack to show on opening. The natural type is the StickerPackType enum the class already has. Its default is BRONZE, so a scene that never touches it behaves exactly as now. A caller who wants the store to open on gold sets the field before activating the object. Because InitStickerStore runs after the delay, any direct call made just before enabling would be overwritten by the initial show anyway. The field is the dependable hook.

InitStickerStore needs to turn an enum value into "show that pack". Right now that mapping exists only as four hand-written methods, ShowBronzeStickerPack through ShowPlatinumStickerPack. They differ in only four things: which tile is passed to CenterOn, the value written to `selected`, which corner object is switched on, and which ColorManager colour goes on the title. Everything else is identical: reading the StoreItem from `centeredObject`, the upper-cased name, the description, the currency and the plain price.

I could put a switch in InitStickerStore that calls one of the four methods. That would be a fourth copy of the same dispatch, and a public "show by type" entry point would still be missing. I prefer one public method that takes a StickerPackType and does the shared steps once. Its lookups come from two small private helpers, one for the tile GameObject and one for the title colour. The corners need no helper: each SetActive call can take a comparison of the argument with its own enum member. That reproduces the exactly-one-active pattern each old method spelled out by hand.

The four existing methods keep their names and public signatures, because they are probably wired to NGUI buttons or event delegates in the scene. SwitchLeft, SwitchRight and OnStickerDragFinished also call them. Each becomes a one-line wrapper that passes its own enum member to the new method. That way SwitchLeft, SwitchRight and the drag handler need no changes, and neither do any inspector bindings.

I have to keep the order of operations inside the shared method exactly as it was. CenterOn runs first, then `selected` is written, then the corners are set, and only then is the StoreItem read from `centeredObject`. The old methods deliberately read the component's reported tile rather than the tile they passed in, so the labels show whatever the component says is centred. I keep that, including the "get StoreItem attached to centered object" comment. I move the bronze method's explanatory summary onto the new method, because that is now where the behaviour lives. The wrappers' summaries then say which pack they centre instead of "same steps as ShowBronzeStickerPack". That phrase would be misleading once the bronze method is itself a wrapper.

Only the plain `price` label is written, as before. The normal/offer objects and the discount badge are still left to OnStickerPackCentered. That handler is also still the only place that sets `selectedStoreItem`. None of that belongs to this feature, so I leave it alone.

For the colour helper, the old title colours were ColorManager.bronzeColor, silverColor, goldColor and platinumColor, assigned straight to `title.color`. A helper returning UnityEngine's Color and returning those same members gives the same values. The tile helper returns bronzeStickerPack, silverStickerPack, goldStickerPack or platinumStickerPack. Both helpers use a switch with a default branch, so every path returns something.

The edge case worth handling is an enum value outside the four declared members. That is possible because the field is serialized, and a stale or hand-edited value could arrive as a plain integer. If I let it through, the helpers' default branches would still pick a tile, but no corner comparison would match, so all four corners would go dark. `selected` would also hold a value that neither SwitchLeft nor SwitchRight knows, so both arrows would do nothing. I would rather fall back to BRONZE at the top of the shared method with Enum.IsDefined. That matches the historic opening pack. `using System;` is already at the top of the file, so Enum is available without a new import. With that guard in place, the helpers' default branches only ever see BRONZE. I make BRONZE the default in both helpers so they agree with the guard.

Here is a concrete example of the difference. Today, with the store object enabled, InitStickerStore always ends with `selected` equal to BRONZE, bronzeCorners active, title coloured ColorManager.bronzeColor, and the bronze tile centred. With the new field left at its default of BRONZE, the outcome is identical. If a caller sets the field to GOLD before enabling, the initial call centres goldStickerPack, sets `selected` to GOLD, activates only goldCorners and colours the title with ColorManager.goldColor. A following SwitchLeft then goes to SILVER and SwitchRight goes to PLATINUM, because those switches read `selected`.

A second example is the out-of-range case. If the serialized field somehow holds the integer 7, the shared method replaces it with BRONZE before doing anything else. The result is the same bronze view as today, not a carousel with no lit corner and dead arrows.

The field is read on every enable, not only the first. Reopening the store therefore returns to the configured pack, not to the pack the player last browsed. That matches the current reset-to-bronze-on-enable behaviour, just with a configurable target. Remembering the last viewed pack would be a different feature, and I am not adding it here. The enum's summary still describes SwitchLeft and SwitchRight correctly. So does the summary on `selected`, since the new method is one of the Show methods that write it.

A test should pin down a few things. With the default field value, enabling the store gives the same state as before: bronze centred, `selected` BRONZE, only bronzeCorners active. Setting the field to each tier and enabling activates exactly one corner and sets `selected` to match. Calling the new method with SILVER leaves the same corners, title colour, description and price text as calling ShowSilverStickerPack. An undefined enum value falls back to the bronze view.

The host code that builds the menu adds the component, creates the grid with UIGrid and UICenterOnChild, and assigns the four pack tiles. It never touches the new field, so it keeps getting the bronze opening view it gets today. Everything it assigns is still used in the same way.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public StickerPackType selected;
 	/// <summary>
+	/// Pack centred when the store opens, and again every time it is re-enabled. Defaults to
+	/// BRONZE; set it before enabling the store to open on another tier.
+	/// </summary>
+	public StickerPackType initialPack = StickerPackType.BRONZE;
+	/// <summary>
 	/// Assigned only in OnStickerPackCentered, so BuySelectedSticker uses whatever tile that
 	/// handler saw last.
 	/// </summary>
@@ -82,7 +87,7 @@
 	}
 
 	private void InitStickerStore() {
-		ShowBronzeStickerPack();
+		ShowStickerPack( initialPack );
 	}
 
 	/// <summary>
@@ -131,80 +136,53 @@
 	}
 
 	/// <summary>
-	/// Centres the tile, then reads the StoreItem from centeredObject straight away, so the labels
-	/// show whatever tile the component reports. Only the plain price label is written here.
-	/// </summary>
-	public void ShowBronzeStickerPack() {
-		grid.GetComponent< UICenterOnChild >().CenterOn( bronzeStickerPack.transform );
-		selected = StickerPackType.BRONZE;
-		bronzeCorners.SetActive( true );
-		silverCorners.SetActive( false );
-		goldCorners.SetActive( false );
-		platinumCorners.SetActive( false );
+	/// Centres the tile of the given pack, then reads the StoreItem from centeredObject straight
+	/// away, so the labels show whatever tile the component reports. Only the plain price label is
+	/// written here. A value outside the enum falls back to BRONZE.
+	/// </summary>
+	public void ShowStickerPack( StickerPackType pack ) {
+		if ( !Enum.IsDefined( typeof( StickerPackType ), pack ) ) pack = StickerPackType.BRONZE;
+		grid.GetComponent< UICenterOnChild >().CenterOn( GetStickerPackObject( pack ).transform );
+		selected = pack;
+		bronzeCorners.SetActive( pack == StickerPackType.BRONZE );
+		silverCorners.SetActive( pack == StickerPackType.SILVER );
+		goldCorners.SetActive( pack == StickerPackType.GOLD );
+		platinumCorners.SetActive( pack == StickerPackType.PLATINUM );
 		// get StoreItem attached to centered object
 		var storeItem = grid.GetComponent< UICenterOnChild >().centeredObject.GetComponent< StoreItem >();
 		title.text = storeItem.GetPackName().ToUpper();
-		title.color = ColorManager.bronzeColor;
+		title.color = GetStickerPackColor( pack );
 		description.text = storeItem.GetPackDescription();
 		AssignCurrencyType( storeItem.GetCurrencyToBuyPack() );
 		price.text = BZLocalization.Instance.GetStringFormatedForMoneyES( (float)storeItem.GetPackPrice() );
 	}
 
 	/// <summary>
-	/// Same steps as ShowBronzeStickerPack, with the silver tile, corners and colour.
+	/// Centres the bronze tile; same as ShowStickerPack( StickerPackType.BRONZE ).
+	/// </summary>
+	public void ShowBronzeStickerPack() {
+		ShowStickerPack( StickerPackType.BRONZE );
+	}
+
+	/// <summary>
+	/// Centres the silver tile; same as ShowStickerPack( StickerPackType.SILVER ).
 	/// </summary>
 	public void ShowSilverStickerPack() {
-		grid.GetComponent< UICenterOnChild >().CenterOn( silverStickerPack.transform );
-		selected = StickerPackType.SILVER;
-		bronzeCorners.SetActive( false );
-		silverCorners.SetActive( true );
-		goldCorners.SetActive( false );
-		platinumCorners.SetActive( false );
-		// get StoreItem attached to centered object
-		var storeItem = grid.GetComponent< UICenterOnChild >().centeredObject.GetComponent< StoreItem >();
-		title.text = storeItem.GetPackName().ToUpper();
-		title.color = ColorManager.silverColor;
-		description.text = storeItem.GetPackDescription();
-		AssignCurrencyType( storeItem.GetCurrencyToBuyPack() );
-		price.text = BZLocalization.Instance.GetStringFormatedForMoneyES( (float)storeItem.GetPackPrice() );
-	}
-
-	/// <summary>
-	/// Same steps as ShowBronzeStickerPack, with the gold tile, corners and colour.
+		ShowStickerPack( StickerPackType.SILVER );
+	}
+
+	/// <summary>
+	/// Centres the gold tile; same as ShowStickerPack( StickerPackType.GOLD ).
 	/// </summary>
 	public void ShowGoldStickerPack() {
-		grid.GetComponent< UICenterOnChild >().CenterOn( goldStickerPack.transform );
-		selected = StickerPackType.GOLD;
-		bronzeCorners.SetActive( false );
-		silverCorners.SetActive( false );
-		goldCorners.SetActive( true );
-		platinumCorners.SetActive( false );
-		// get StoreItem attached to centered object
-		var storeItem = grid.GetComponent< UICenterOnChild >().centeredObject.GetComponent< StoreItem >();
-		title.text = storeItem.GetPackName().ToUpper();
-		title.color = ColorManager.goldColor;
-		description.text = storeItem.GetPackDescription();
-		AssignCurrencyType( storeItem.GetCurrencyToBuyPack() );
-		price.text = BZLocalization.Instance.GetStringFormatedForMoneyES( (float)storeItem.GetPackPrice() );
-	}
-
-	/// <summary>
-	/// Same steps as ShowBronzeStickerPack, with the platinum tile, corners and colour.
+		ShowStickerPack( StickerPackType.GOLD );
+	}
+
+	/// <summary>
+	/// Centres the platinum tile; same as ShowStickerPack( StickerPackType.PLATINUM ).
 	/// </summary>
 	public void ShowPlatinumStickerPack() {
-		grid.GetComponent< UICenterOnChild >().CenterOn( platinumStickerPack.transform );
-		selected = StickerPackType.PLATINUM;
-		bronzeCorners.SetActive( false );
-		silverCorners.SetActive( false );
-		goldCorners.SetActive( false );
-		platinumCorners.SetActive( true );
-		// get StoreItem attached to centered object
-		var storeItem = grid.GetComponent< UICenterOnChild >().centeredObject.GetComponent< StoreItem >();
-		title.text = storeItem.GetPackName().ToUpper();
-		title.color = ColorManager.platinumColor;
-		description.text = storeItem.GetPackDescription();
-		AssignCurrencyType( storeItem.GetCurrencyToBuyPack() );
-		price.text = BZLocalization.Instance.GetStringFormatedForMoneyES( (float)storeItem.GetPackPrice() );
+		ShowStickerPack( StickerPackType.PLATINUM );
 	}
 
 	/// <summary>
@@ -272,6 +250,38 @@
 	}
 
 	/// <summary>
+	/// Tile that belongs to the given pack; anything unmatched maps to the bronze tile.
+	/// </summary>
+	private GameObject GetStickerPackObject( StickerPackType pack ) {
+		switch ( pack ) {
+		case StickerPackType.SILVER:
+			return silverStickerPack;
+		case StickerPackType.GOLD:
+			return goldStickerPack;
+		case StickerPackType.PLATINUM:
+			return platinumStickerPack;
+		default:
+			return bronzeStickerPack;
+		}
+	}
+
+	/// <summary>
+	/// Title colour for the given pack; anything unmatched maps to the bronze colour.
+	/// </summary>
+	private Color GetStickerPackColor( StickerPackType pack ) {
+		switch ( pack ) {
+		case StickerPackType.SILVER:
+			return ColorManager.silverColor;
+		case StickerPackType.GOLD:
+			return ColorManager.goldColor;
+		case StickerPackType.PLATINUM:
+			return ColorManager.platinumColor;
+		default:
+			return ColorManager.bronzeColor;
+		}
+	}
+
+	/// <summary>
 	/// Every currency other than Bill, including None, shows the AlleRoPoints sprite.
 	/// MakePixelPerfect runs after each sprite change so the symbol is resized to suit the new
 	/// sprite.
